A COM client that restyles a date-time object has to assign PreText, PostText, DateFormat, IncludeTime, Use24HourFormat and Culture one at a time, and each assignment reaches the framework object at once. In between, the label holds a mixture of old and new settings, and a script that stops halfway leaves it that way. Clients should be able to call BeginTextUpdate, assign any of these settings, then call EndTextUpdate to apply them together, or CancelTextUpdate to drop them. If applying fails, the object should go back to its earlier settings. Clients that never start an update must see no difference.

The six settings that shape the text are plain pass-throughs today. Each getter returns the value of the same name from _wrappedDateTime, and each setter assigns it there straight away. That is fine for a single setting, but a date format is rarely a single setting. Moving a label from a short local date to a foreign date with a time means touching DateFormat, IncludeTime, Use24HourFormat and Culture, and often the words before and after the date as well.

The cause of the awkwardness is that the wrapper has no notion of a group. The comment above DateFormat already says that the settings are forwarded one by one and that nobody checks whether they agree. A late-bound client is typically a script or macro, where an error between two assignments is ordinary. When that happens, the assignments already made stay in force, and the client can only undo them if it copied the old values beforehand.

Take an object with IncludeTime false, Use24HourFormat false and Culture "en-US". A script sets IncludeTime to true, then Use24HourFormat to true, then fails while working out the culture name. Under the present lines the object is left with true, true and "en-US", a combination nobody asked for. With an open update the same two assignments stay in the wrapper, the framework object still has false, false and "en-US", and CancelTextUpdate in the error handler makes the getters agree with it again.

I want three methods: BeginTextUpdate, EndTextUpdate and CancelTextUpdate. Begin copies the six current values into a small private holder. While that holder exists, the six properties read and write it instead of the framework object. End writes the held values out, and Cancel throws them away. The pattern is familiar from the begin and end update pairs on desktop controls, so script authors are likely to recognise it.

The obvious alternative is one method taking all the settings as arguments. Late-bound callers would have to supply every value in the right order, including those they do not want to change, and a swap of the two booleans would pass unnoticed. Optional arguments would soften that but behave unevenly across script hosts. Keeping the existing property names as the way to set values means a client only wraps its current assignments in two calls.

Another alternative is a save and restore pair that leaves the setters as they are. It would help with recovery, but not with the mixture in between: every intermediate combination would still reach the framework object, and a script that dies before restoring would leave it half changed. Holding the values back covers both cases, because doing nothing after a failure is already safe for the framework object.

PreText and PostText belong in the group. They are probably joined to the formatted date to make Text, and a change of language usually changes them together with Culture. Alignment, colours, font and rotation affect how the text looks rather than what it says, so they keep going straight through. The names of the methods say text update for that reason, and the comments list the six settings so that a client does not expect the font to wait.

Reads need a decision. While an update is open, I have the six getters return the held values, so a client that writes Culture and reads it back gets what it wrote. Text is different: it is produced by the framework object, and the wrapper should not imitate the formatting. It therefore keeps showing the text for the settings already applied until the update ends, and its comment has to say so, since otherwise the mismatch with the getters would look like a fault.

EndTextUpdate can still fail partway, because the wrapper validates nothing and a framework setter may throw. So I read the current settings before writing, and on any exception I put them back and rethrow. Suppose Culture starts as "en-US" and the client holds IncludeTime true with Culture "not-a-culture". If the framework rejects that name, IncludeTime has already been written and is put back to false, Culture is still "en-US", and the client receives the framework's own exception. If the framework accepts any string, both values simply apply, just as they would through the setters today.

I write only the values that differ from what the framework object holds. On the way out, that avoids assigning settings the client never touched. On the way back it matters more: the restore step leaves alone the setting whose assignment was rejected, provided its value did not move, so it has less chance of throwing and hiding the first error. It could still throw in theory, but only when assigning values the object held a moment earlier.

After a failed End, the held values stay open. The client can correct Culture and call End again without repeating the other assignments, or call Cancel. Closing the update on failure would lose that work and would make the getters jump back without the client asking. The holder is cleared only once every value has been written, and the comment on EndTextUpdate spells this out.

Misuse needs clear answers too. A second Begin while one is open throws InvalidOperationException, because silently starting again would discard held values, and counting nested calls would make Cancel ambiguous. End without Begin also throws, since it means the client believes something is being applied. Cancel without Begin does nothing, so that an error handler can call it without knowing how far the script got.

The held values belong to one wrapper. A second wrapper around the same framework object sees the applied settings until End runs, and if it changes one of the six meanwhile, End writes what the first wrapper's getters show. I accept that rule because it is easy to state. The new methods are called by name on the class, which the class comment describes as late-bound, and I leave IDateTimeObject alone because altering a COM interface could break clients already bound to it. The file's opening comment claims the wrapper keeps no state, so that has to be corrected as well.

A test should pin down four things. Without an open update, each of the six setters reaches the framework object immediately. With one open, the framework object keeps its old values while the getters return the new ones, and End brings the two together. Cancel leaves the framework object as it was and makes the getters follow it again. Begin twice and End alone throw, while Cancel alone does not. The restore path needs a value the framework really refuses, and which one that is still has to be checked, Culture being the likeliest candidate.

@@ -1,6 +1,9 @@
 /*
  * Wraps a framework date-time object for COM clients, forwarding each property read and write to
- * it and keeping no state of its own. The internal constructor wraps an existing framework object,
+ * it. The one exception is an open text update: between BeginTextUpdate and EndTextUpdate the
+ * settings that shape the text (PreText, PostText, DateFormat, IncludeTime, Use24HourFormat,
+ * Culture) are held here, and they reach the framework object together when the update ends.
+ * The internal constructor wraps an existing framework object,
  * while the public parameterless one creates a new framework object. Either way the same instance
  * is handed to the base LabelObject constructor, so base members and these act on one object. Text
  * is the only read-only member, while the format settings (DateFormat, IncludeTime,
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// ComVisible, the fixed Guid and AutoDispatch make this a late-bound COM class with a stable
-    /// class ID, so the Guid must not change once clients use it.
+    /// class ID, so the Guid must not change once clients use it. The text update methods are
+    /// called by name on this class; they are not part of IDateTimeObject.
     /// </summary>
     [ComVisible(true)]
     [WrappedType(typeof(DYMO.Label.Framework.DateTimeObject))]
@@ -24,6 +28,11 @@
         private readonly DYMO.Label.Framework.DateTimeObject _wrappedDateTime;
 
         /// <summary>
+        /// The held text settings while a text update is open, otherwise null.
+        /// </summary>
+        private TextSettings _pendingText;
+
+        /// <summary>
         /// Wraps an existing framework object; the base class gets the same instance.
         /// </summary>
         internal DateTimeObject(DYMO.Label.Framework.DateTimeObject wrappedDateTime) 
@@ -45,6 +54,8 @@
 
         /// <summary>
         /// No setter: the text is read from the framework object and cannot be assigned from COM.
+        /// While a text update is open it still shows the settings already applied, not the held
+        /// ones.
         /// </summary>
         public string Text
         {
@@ -166,11 +177,14 @@
         {
             get
             {
-                return _wrappedDateTime.PreText;
-            }
-            set
-            {
-                _wrappedDateTime.PreText = value;
+                return _pendingText != null ? _pendingText.PreText : _wrappedDateTime.PreText;
+            }
+            set
+            {
+                if (_pendingText != null)
+                    _pendingText.PreText = value;
+                else
+                    _wrappedDateTime.PreText = value;
             }
         }
 
@@ -178,27 +192,33 @@
         {
             get
             {
-                return _wrappedDateTime.PostText;
-            }
-            set
-            {
-                _wrappedDateTime.PostText = value;
-            }
-        }
-
-        /// <summary>
-        /// DateFormat, IncludeTime and Use24HourFormat are forwarded one by one; this wrapper does
-        /// not check that they agree with each other.
+                return _pendingText != null ? _pendingText.PostText : _wrappedDateTime.PostText;
+            }
+            set
+            {
+                if (_pendingText != null)
+                    _pendingText.PostText = value;
+                else
+                    _wrappedDateTime.PostText = value;
+            }
+        }
+
+        /// <summary>
+        /// DateFormat, IncludeTime and Use24HourFormat are forwarded one by one, or together when a
+        /// text update ends; either way this wrapper does not check that they agree with each other.
         /// </summary>
         public DateFormat DateFormat
         {
             get
             {
-                return _wrappedDateTime.DateFormat;
-            }
-            set
-            {
-                _wrappedDateTime.DateFormat = value;
+                return _pendingText != null ? _pendingText.DateFormat : _wrappedDateTime.DateFormat;
+            }
+            set
+            {
+                if (_pendingText != null)
+                    _pendingText.DateFormat = value;
+                else
+                    _wrappedDateTime.DateFormat = value;
             }
         }
 
@@ -206,11 +226,14 @@
         {
             get
             {
-                return _wrappedDateTime.IncludeTime;
-            }
-            set
-            {
-                _wrappedDateTime.IncludeTime = value;
+                return _pendingText != null ? _pendingText.IncludeTime : _wrappedDateTime.IncludeTime;
+            }
+            set
+            {
+                if (_pendingText != null)
+                    _pendingText.IncludeTime = value;
+                else
+                    _wrappedDateTime.IncludeTime = value;
             }
         }
 
@@ -218,27 +241,125 @@
         {
             get
             {
-                return _wrappedDateTime.Use24HourFormat;
-            }
-            set
-            {
-                _wrappedDateTime.Use24HourFormat = value;
+                return _pendingText != null ? _pendingText.Use24HourFormat : _wrappedDateTime.Use24HourFormat;
+            }
+            set
+            {
+                if (_pendingText != null)
+                    _pendingText.Use24HourFormat = value;
+                else
+                    _wrappedDateTime.Use24HourFormat = value;
             }
         }
 
         /// <summary>
         /// Culture is a plain string forwarded unchanged; this wrapper neither parses nor validates
-        /// it.
+        /// it. While a text update is open, the framework object does not see the value until
+        /// EndTextUpdate.
         /// </summary>
         public string Culture
         {
             get
             {
-                return _wrappedDateTime.Culture;
-            }
-            set
-            {
-                _wrappedDateTime.Culture = value;
+                return _pendingText != null ? _pendingText.Culture : _wrappedDateTime.Culture;
+            }
+            set
+            {
+                if (_pendingText != null)
+                    _pendingText.Culture = value;
+                else
+                    _wrappedDateTime.Culture = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back changes to PreText, PostText, DateFormat, IncludeTime,
+        /// Use24HourFormat and Culture. All other properties are still forwarded at once. Updates
+        /// do not nest.
+        /// </summary>
+        public void BeginTextUpdate()
+        {
+            if (_pendingText != null)
+                throw new InvalidOperationException("A text update is already open.");
+
+            _pendingText = TextSettings.ReadFrom(_wrappedDateTime);
+        }
+
+        /// <summary>
+        /// Applies the held settings together and closes the update. If the framework object
+        /// rejects one of them, its earlier settings are put back and the update stays open, so the
+        /// client can correct the value and try again, or cancel.
+        /// </summary>
+        public void EndTextUpdate()
+        {
+            if (_pendingText == null)
+                throw new InvalidOperationException("No text update is open.");
+
+            TextSettings previous = TextSettings.ReadFrom(_wrappedDateTime);
+            try
+            {
+                _pendingText.WriteTo(_wrappedDateTime);
+            }
+            catch
+            {
+                previous.WriteTo(_wrappedDateTime);
+                throw;
+            }
+
+            _pendingText = null;
+        }
+
+        /// <summary>
+        /// Drops the held settings and closes the update. Does nothing if no update is open, so an
+        /// error handler can always call it.
+        /// </summary>
+        public void CancelTextUpdate()
+        {
+            _pendingText = null;
+        }
+
+        /// <summary>
+        /// A copy of the settings that shape the text, so they can be held and written as one.
+        /// </summary>
+        private class TextSettings
+        {
+            internal string PreText;
+            internal string PostText;
+            internal DateFormat DateFormat;
+            internal bool IncludeTime;
+            internal bool Use24HourFormat;
+            internal string Culture;
+
+            internal static TextSettings ReadFrom(DYMO.Label.Framework.DateTimeObject source)
+            {
+                TextSettings settings = new TextSettings();
+                settings.PreText = source.PreText;
+                settings.PostText = source.PostText;
+                settings.DateFormat = source.DateFormat;
+                settings.IncludeTime = source.IncludeTime;
+                settings.Use24HourFormat = source.Use24HourFormat;
+                settings.Culture = source.Culture;
+                return settings;
+            }
+
+            /// <summary>
+            /// Assigns only the values that differ, so restoring after a failure does not touch a
+            /// setting that never changed.
+            /// </summary>
+            internal void WriteTo(DYMO.Label.Framework.DateTimeObject target)
+            {
+                if (target.PreText != PreText)
+                    target.PreText = PreText;
+                if (target.PostText != PostText)
+                    target.PostText = PostText;
+                if (target.DateFormat != DateFormat)
+                    target.DateFormat = DateFormat;
+                if (target.IncludeTime != IncludeTime)
+                    target.IncludeTime = IncludeTime;
+                if (target.Use24HourFormat != Use24HourFormat)
+                    target.Use24HourFormat = Use24HourFormat;
+                if (target.Culture != Culture)
+                    target.Culture = Culture;
             }
         }
     }
